The class that keeps the manager settings repeats itself. The resources storage name and the key prefix are spelled out separately for each stored setting, and the step that replaces a missing blacklist wrapper with an empty one is written out both where the blacklist is loaded and where it is set. A later change to one copy can easily miss the other, and the two settings or the two blacklist paths would then drift apart. Each of these should be stated once. Stored keys, saved data, public members and their results must stay exactly as they are.

Two stores are declared here, one for the blacklist wrapper and one for the boolean flag. Each passes a key built from nameof(ManagerSettings) plus a dotted suffix, and each asks ResourcesStorage.GetStorage for the literal "Storage". Nothing ties the two literals together. If somebody moves the settings to another storage and changes only one declaration, the code still compiles and the settings end up split between two places.

The second repetition matters more. DeserializeBlackList and SetBlackList both begin their work by checking blackListWrapper.Value for null and assigning a new BlackListWrapper, with the same lines in each. After that, both keep going through blackListWrapper.Value.BlackList, although all they want is the list of type names. The rule that a null Value means an empty blacklist belongs to the stored data, not to either operation, so it should be written in one place that both use.

For the declarations I settle on two private constants, StorageName and KeyPrefix. A shared static field holding the storage would also work, but it would have to sit above both stores, because static field initialisers run in textual order, and that is a trap for anyone who rearranges the class. A generic factory method is another option, but it would have to satisfy whatever constraints ValueStore puts on its type parameter, and I would need to check those first. Constants have neither problem. The suffixes stay as string literals on purpose: deriving them from the field names would let an innocent rename change a saved key.

For the blacklist I add a private method, GetStoredTypeNames, which does the null replacement and returns the list inside the wrapper. Returning the list rather than the wrapper lets both callers drop the long member chain. I considered making sure of the wrapper once, in a static constructor, but that would only cover the moment of construction, whereas the present code checks on every load and every set. Keeping the check inside the method preserves that timing.

SetBlackList now holds the list in a local instead of going through Value for each name. That is safe only if Value hands back the same object between reads. The present code already depends on this: it clears the list through one read, adds each name through further reads and then calls Save, so a fresh object per read would lose the names. The order also stays the same, with the null replacement first, then Clear, then the loop, then Save, and finally the cache assignment. I keep the plain foreach rather than AddRange with a projection, because a null set would then raise a different exception type from the one it raises today.

Take a null Value and a call to SetBlackList with a set holding only typeof(string). The present lines create a wrapper, clear its empty list, add the assembly-qualified name of string and save. The new lines do the same, with the wrapper created inside GetStoredTypeNames. For loading, take a stored list with "System.String" twice: the loop adds the same Type twice and the set ends with one entry, before and after. The blacklist key comes out as "ManagerSettings.blackListWrapper" either way, since both constant parts join to the same text.

Some behaviour looks odd but is not mine to alter here. A name that Type.GetType cannot resolve still puts null into the set, and the set passed to SetBlackList still becomes the cache itself. Loading with a null Value still assigns the empty wrapper without saving it. ManagerInitializer reads the boolean flag, and that read is unaffected because its key and storage resolve to the same strings.

A test should pin down the two exact key strings, since saved data depends on them. It should also cover loading from a null Value giving an empty set, setting from a null Value storing one name per type, and a second set replacing the earlier names rather than appending to them.

@@ -20,10 +20,16 @@
             public List<string> BlackList = new List<string>();
         }
 
-        private static ValueStore<BlackListWrapper> blackListWrapper = new ValueStore<BlackListWrapper>(nameof(ManagerSettings) + ".blackListWrapper", ResourcesStorage.GetStorage("Storage"));
+        // Every setting lives in the same storage, under a key that starts with the class name.
+        // The key suffixes are part of the saved data, so they are literals and not nameof.
+        private const string StorageName = "Storage";
+        private const string KeyPrefix = nameof(ManagerSettings) + ".";
 
-        private static ValueStore<bool> useBrivonoManagers = new ValueStore<bool>(nameof(ManagerSettings) + ".useBrivonoManagers",
-            ResourcesStorage.GetStorage("Storage"));
+        private static ValueStore<BlackListWrapper> blackListWrapper = new ValueStore<BlackListWrapper>(KeyPrefix + "blackListWrapper",
+            ResourcesStorage.GetStorage(StorageName));
+
+        private static ValueStore<bool> useBrivonoManagers = new ValueStore<bool>(KeyPrefix + "useBrivonoManagers",
+            ResourcesStorage.GetStorage(StorageName));
 
         public static bool UseBrivonoManagers
         {
@@ -58,13 +64,7 @@
         public static void DeserializeBlackList()
         {
             blackList = new HashSet<Type>();
-            // A null Value is replaced by an empty wrapper so the loop below has a list to read.
-            if (blackListWrapper.Value == null)
-            {
-                blackListWrapper.Value = new BlackListWrapper();
-            }
-
-            foreach (string typename in blackListWrapper.Value.BlackList)
+            foreach (string typename in GetStoredTypeNames())
             {
                 // Type.GetType returns null for a name it cannot resolve, and that null is added
                 // like any other entry. Duplicate names collapse into one entry.
@@ -74,16 +74,12 @@
 
         public static void SetBlackList(HashSet<Type> newBlacklist)
         {
-            if (blackListWrapper.Value == null)
-            {
-                blackListWrapper.Value = new BlackListWrapper();
-            }
-
-            blackListWrapper.Value.BlackList.Clear();
+            List<string> typeNames = GetStoredTypeNames();
+            typeNames.Clear();
 
             foreach (Type type in newBlacklist)
             {
-                blackListWrapper.Value.BlackList.Add(type.AssemblyQualifiedName);
+                typeNames.Add(type.AssemblyQualifiedName);
             }
 
             blackListWrapper.Save();
@@ -91,5 +87,17 @@
             // without being saved.
             blackList = newBlacklist;
         }
+
+        // Returns the list inside the stored wrapper itself, so changes to it are written by the
+        // next Save. A null Value is replaced by an empty wrapper first, which is not saved here.
+        private static List<string> GetStoredTypeNames()
+        {
+            if (blackListWrapper.Value == null)
+            {
+                blackListWrapper.Value = new BlackListWrapper();
+            }
+
+            return blackListWrapper.Value.BlackList;
+        }
     }
 }
